A station load can put up the connection error popup when it should not, or put it up twice. When the device is offline and the load then fails, the user gets the same popup two times for one load. When the service answers with no stations at all, the user is told the connection is broken and the old stations stay on screen. One load should show that popup at most once, and only when the device is offline or the load really failed. An empty answer should simply empty the list. Everything else about loading should stay as it is.

A load pass begins in LoadingStationNetWork. It looks at ConnectStatus, and if that is Unknown or None it starts the connection popup, then calls ExecuteLoadSiteCommand regardless. That second method has two popup calls of its own, one for a null result from GetSites and one in the catch block. All three carry the same text, and none of them knows whether another has already fired.

The double popup follows directly from that. Take ConnectStatus as None and GetSites returning null. The offline branch starts one popup, the load runs, the null branch starts a second. If GetSites throws instead, the catch block supplies the second. The user has to dismiss the same sentence twice for one load, and offline is exactly the situation in which the fetch is most likely to fail.

The empty case has a different cause but ends in the same wrong message. The null check lets an empty list through, and the next statement reads collection[0] to clear IsShowUpLine. With a Count of 0 that index does not exist, so the access throws, the catch block swallows the exception, and the connection popup appears. The assignment to SiteCollection is never reached, so stations the service no longer returns stay on screen beneath a message about the network.

The double popup comes from the fetching method doing the reporting as well. It has to judge whether to tell the user something, yet it lacks the one fact it needs, namely whether the offline warning has already gone out. I want it to say how the pass ended and leave the popup to the method that did the connectivity check.

The smallest alternative is to pass a flag into ExecuteLoadSiteCommand and test it at both popup calls. That works, but it keeps two reporting places that must each remember the rule, and a third failure path would have to remember it too. Another option is to return early when offline. I reject that because the present code deliberately attempts the load anyway, and a ConnectStatus of Unknown does not prove that a fetch must fail. Skipping it would take away a load that can succeed today.

A plain bool return is tempting, but there are three endings. When IsBusy is already set the method leaves without fetching, which is neither a success nor a failure. Returning false there would raise a connection error for a pass that is silent today when online, and returning true would claim a load that did not happen. A small private enum, SiteLoadResult, with Skipped, Loaded and Failed keeps the three apart, and only Failed leads to a popup.

In the caller I read the connectivity condition once into isOffline and use it twice: to warn before the load, and to hold back the second popup after it. Reading ConnectStatus again afterwards would be wrong, since the network could change during the fetch and the answer would no longer describe whether the warning was shown. The offline warning keeps its place before the load, so a user without a network is still warned even if the load happens to succeed.

For the empty list, I copy the result into the new ObservableCollection first and hide the outer lines on that collection, inside a helper that does nothing when Count is 0. The items are the same objects, so the flags land on the same stations as before. The collection is assigned only after the flags are set, so the bound list never receives a station whose line still has to disappear.

Two inputs show the difference. With the device online and an empty list returned, the present lines throw at index 0, show the popup and keep, say, three old stations; the new lines skip the line handling, assign an empty collection and return Loaded, so no popup appears and the list has zero entries. With ConnectStatus None and a null result, the present lines start two popups; the new lines start one, return Failed, and the caller stays quiet because isOffline is true. In that second case the current list is kept both before and after.

The ordinary cases should not move. For three stations, index 0 loses its up line and index 2 its down line. For one station both flags are cleared on the same item, because index 0 and Count minus 1 coincide. An online null result still gives one popup, and so does an online exception. The text stays the same, and it now sits in one helper, ShowConnectionError, which still hands PopError to a pool thread and does not wait for it.

One small ordering point is that the failure popup now starts after the finally block has cleared IsBusy, where today it is queued just before. Since it already runs through Task.Run without being awaited, nothing could rely on the flag still being set when the popup opens. The returns inside the try and the catch still pass through finally, so the flag is cleared on every path that reaches the try.

I leave one oddity alone. If the device is offline and IsBusy is set, the warning still goes out although no fetch follows. That is a single popup and it is true, so it fits the wanted outcome, and moving the busy check ahead of the warning would be a separate decision about what a skipped pass should tell the user.

Emptying the list rests on reading an empty result as a real answer. The null branch already stands for a failed fetch, so this is probably how the service separates the two, but GetSites should be checked for a path that returns an empty list after a network error. If there is one, it belongs in the service, because the view model has no way to tell the two apart. The page creates this view model as its binding context, and existing tests wait for SiteCollection to hold at least one entry, in one place with no popups open; a normal load with stations still satisfies both.

Tests should pin down the number of popups per pass as well as the list. I would cover offline with null and offline with an exception, each expecting exactly one popup and an unchanged list, then offline with stations, expecting one popup and the new list. Online, an empty result after a filled list should give zero popups and a Count of 0, while null should give one popup. A one-station and a three-station result would guard the line flags, since that code moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Loads station view models from SiteService into a bindable list and opens a detail page when one
  * is tapped. The constructor wires both commands and loads at once. A load pass checks network
- * access and shows an error popup when offline, but still attempts the load. Picking a site clears
+ * access and warns when offline, but still attempts the load; the connection popup is shown at most
+ * once per pass. An empty station list is a valid answer and empties the bound list. Picking a site clears
  * the selection at once and hands the site to the select command, which pushes the detail page
  * unless it is already on top. IsBusy from the base view model keeps loads and navigation from
  * overlapping.
@@ -68,6 +69,17 @@
 
         public Command LoadSiteCommand { get; set; }
         public Command SelectedSiteCommand { get; set; }
+
+        /// <summary>
+        /// How a load pass ended. Skipped means IsBusy was already set and nothing was fetched, so
+        /// it counts neither as a success nor as a failure.
+        /// </summary>
+        private enum SiteLoadResult
+        {
+            Skipped,
+            Loaded,
+            Failed
+        }
        
         public StationNetworkViewModel()
         {
@@ -82,18 +94,25 @@
         private void LoadingStationNetWork()
         {
             
-            // The offline case only warns; the load below still runs, and a failed load shows the
-            // same popup a second time.
-            if (ConnectStatus == NetworkAccess.Unknown || 
-                ConnectStatus == NetworkAccess.None)
-            {
-                // The popup runs on a pool thread and is not awaited, so loading continues without
-                // waiting for it.
-                Task.Run(async () => 
-                await this.PopError("連線異常，請檢查網路連線"));
-            }
-            
-            this.ExecuteLoadSiteCommand();
+            // Read once, because the network may change during the load and the check after it has
+            // to know whether the warning was shown.
+            bool isOffline = ConnectStatus == NetworkAccess.Unknown ||
+                ConnectStatus == NetworkAccess.None;
+
+            // The offline case only warns; the load below still runs.
+            if (isOffline)
+            {
+                ShowConnectionError();
+            }
+
+            SiteLoadResult result = this.ExecuteLoadSiteCommand();
+
+            // When offline the user has already seen this popup, so a failed load adds no second
+            // one.
+            if (result == SiteLoadResult.Failed && !isOffline)
+            {
+                ShowConnectionError();
+            }
         }
 
         /// <summary>
@@ -124,16 +143,18 @@
         }
 
         /// <summary>
-        /// Starts the load site command.
-        /// </summary>
-        private void ExecuteLoadSiteCommand()
+        /// Fetches the stations and replaces the bound list with them. Shows no popup itself; the
+        /// caller decides that from the result.
+        /// </summary>
+        /// <returns>How the load pass ended.</returns>
+        private SiteLoadResult ExecuteLoadSiteCommand()
         {
 
 
             // A load already in progress makes this call a silent no-op; the finally block clears
             // the flag for later calls.
             if (IsBusy)
-                return;
+                return SiteLoadResult.Skipped;
 #pragma warning disable CS0168 // 已宣告變數，但從未使用過該變數
             try
             {
@@ -142,43 +163,60 @@
 
                 SiteService service = new SiteService();
                 var collection = service.GetSites();
-                // A null result is treated as a failed fetch: the popup is shown and the current
-                // list is kept.
-                if (collection != null)
+                // A null result is treated as a failed fetch and the current list is kept. An empty
+                // list is a valid answer and replaces the current one.
+                if (collection == null)
                 {
-                    // The first station draws no line above it and the last none below it. An
-                    // empty non-null list throws here; the catch shows the connection error and
-                    // the old list stays.
-                    collection[0].IsShowUpLine = false;
-                    // With three stations, index 0 loses its up line and index 2 its down line;
-                    // with one station both flags are cleared on the same item.
-                    collection[collection.Count-1].IsShowDownLine = false;
-                    // Assigning through the property raises the change notification, so the bound
-                    // list redraws.
-                    this.SiteCollection = new ObservableCollection<SiteViewModel>(collection);
+                    return SiteLoadResult.Failed;
                 }
-                else
-                {
-                    Task.Run(async () =>
-                    await this.PopError("連線異常，請檢查網路連線"));
-
-                }
+
+                var sites = new ObservableCollection<SiteViewModel>(collection);
+                HideOuterLines(sites);
+                // Assigning through the property raises the change notification, so the bound
+                // list redraws.
+                this.SiteCollection = sites;
+                return SiteLoadResult.Loaded;
                 
 
             }
             catch (Exception e)
             {
-                // The exception itself is discarded; only the generic connection message reaches
-                // the user, and the finally block still resets IsBusy.
-                Task.Run(async () =>
-                await this.PopError("連線異常，請檢查網路連線"));
+                // The exception itself is discarded; the caller only learns that the load failed,
+                // and the finally block still resets IsBusy.
+                return SiteLoadResult.Failed;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+#pragma warning restore CS0168 // 已宣告變數，但從未使用過該變數
+        }
+
+        /// <summary>
+        /// Hides the line above the first station and the line below the last one. An empty list
+        /// has neither and is left alone.
+        /// </summary>
+        /// <param name="sites">Sites.</param>
+        private void HideOuterLines(ObservableCollection<SiteViewModel> sites)
+        {
+            if (sites.Count == 0)
                 return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-#pragma warning restore CS0168 // 已宣告變數，但從未使用過該變數
+
+            // With three stations, index 0 loses its up line and index 2 its down line; with one
+            // station both flags are cleared on the same item.
+            sites[0].IsShowUpLine = false;
+            sites[sites.Count - 1].IsShowDownLine = false;
+        }
+
+        /// <summary>
+        /// Shows the connection error popup.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            // The popup runs on a pool thread and is not awaited, so the caller continues without
+            // waiting for it.
+            Task.Run(async () =>
+            await this.PopError("連線異常，請檢查網路連線"));
         }
 
 
